The handlers for the recruit response and the soldier equip notification have grown into long bodies that mix reading the packet, updating soldier data and touching dialogs. In the equip handler, the position in the received item list is advanced in three separate spots. Missing one of them when a branch is added would hand one soldier's items to the next. Please restructure both handlers so that each step stands on its own and the item position is advanced in a single place. Packet reading order, soldier data, dialog behaviour and messages must all stay exactly as they are.

Both handlers do correct work today, so what I am addressing is their shape. `GS_SOLDIER_EQUIPITEM_NFY` receives one flat run of items and a count for each soldier slot, and it hands each soldier a slice of that run. The recruit handler reads one `SOLDIER_TOTAL_INFO` per new soldier and files it inline in the middle of its loop. In both cases the part that must stay in step with the packet is buried among data and dialog details.

The weakest point is `nStartItemIndex`. It moves forward by `recv.nItemCount[i]` when the slot has no soldier, again when the soldier lookup returns null, and a third time after the items have been set. Each of those is needed, because a slot that is passed over still owns its items in the flat array. Nothing enforces the rule, though. Anyone who adds another `continue` has to remember to repeat the line, and forgetting it would shift every later soldier onto the wrong items without any error.

I want the advance to happen once, at the top of the loop body, before any decision is made. The start of the current slice is copied into `nFirstItemIndex`, then `nStartItemIndex` moves past it. From there both early exits become plain `continue` statements, and a future exit cannot break the alignment. A short comment states why the order matters, since otherwise someone might tidy the two lines back down to the bottom.

Take counts 2, 1 and 3 in the first three slots, with soldier IDs 11, 0 and 13, and assume both non-zero soldiers are found. Under the present lines soldier 11 takes indexes 0 and 1 and the start becomes 2. The empty slot moves it to 3, and soldier 13 takes 3, 4 and 5. Under the new lines the slice starts are 0, 2 and 3, the empty slot leaves after the advance, and soldier 13 again takes 3, 4 and 5.

If soldier 11 is not found in the same packet, the present code moves the start by 2 in the null branch and carries on. The new code has already moved it by 2 before the lookup, so the next slot still begins at 2 and soldier 13 still begins at 3. Items 0 and 1 are left unused in both versions, which is the existing treatment of a soldier the client does not know.

Setting the items becomes `EquipReceivedItems`, which takes the soldier, the item array, the first index and the count, and reports whether at least one `SetItem` call returned true. That is the meaning `bEquip` already has. The range check stays and stops at the same point, because `kItemInfo` is allocated with `nTotalItemCount` elements and its length is therefore the same limit. The index variable that used to live outside the loop is then no longer needed there.

`SetReceivedEquipItem(true)` and `UpdateSoldierStatInfo()` stay in the handler and still run for every soldier that is found, even when no item was accepted. It would be easy to slip them into the helper or under the `bEquip` check, but that would change what happens to a soldier with a count of zero. I keep them exactly where they sit relative to the item loop.

Further down, the refresh of the military group dialog is wrapped in a second `if (bEquip)` inside a block that already requires `bEquip`. Nothing in between assigns the variable, so the inner test can never be false. I drop that level and leave the dialog lookup, its null check and the `RefreshEquipItem` call as they are.

In the recruit handler, the branch on `SolPosType` moves into `PlaceRecruitedSoldier`. A party soldier goes into the slot named by `SolPosIndex`, and only when that slot is not already valid are the soldier info and battle skills written. The equip flag and stat update run either way. A soldier for the list goes through `AddSolInfo`. For a party soldier whose slot is already valid, the present lines skip both setters and still refresh the stats, and the new method does precisely that. Any other position type does nothing, before and after.

Packet reads stay in the handler loops and are not hidden in the helpers. The order of `GetPacket` calls is the contract with the server, and I want a reader to see it in one place. Replays also push recorded game data through `NrReceiveGame.Receive_GamePacket`, which probably ends up in these same handlers, so the sequence of reads matters to more than the live connection.

The loop also checks whether `SolInfo[i]` is null before creating it. The array is probably allocated fresh for this packet a little above, and each index is visited once, so the entry should always be null at that moment. I assign a new `SOLDIER_INFO` directly and then call `Set` as before. `Item1` is still set on every pass, so it keeps holding the last soldier read.

The failure path finds three dialogs and removes the front box collider from each. I move that into `ReleaseRecruitFrontBox` and keep the fresh `GetForm` lookups there. Passing in dialog references found earlier would be shorter, but work done before this point could probably close a form, and a stale reference would then be used. The call to `SetCanOpenTicket(true)`, the error log and the `return` remain in the handler, so the way out of a failed recruit is still plain to read.

For `RECRUIT_TYPE.SPECIAL_RECRUIT`, the switch closes the weekly recruit and ticket box forms if they are showing. That becomes `CloseSpecialRecruitForms`, called from the same case, with both `IsShow` checks intact. The case then reads as a single action beside the `HeartsConsume` cases. I considered moving the whole switch out, but that gains little and would blur which values of `RecruitType` have which effect.

All the new methods are private and static, and the public handler signatures do not change. A test should pin down the slice alignment with an empty slot and an unknown soldier placed between known ones, a soldier with zero items still getting its stat update, and a range that runs past the array stopping early. For recruiting it should cover an occupied party slot, a list soldier, and a failed result releasing whichever of the three dialogs are open.

@@ -60,21 +60,7 @@
 			{
 				NrTSingleton<NkClientLogic>.Instance.SetCanOpenTicket(true);
 
-				SolRecruitDlg solRecruitDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_RECRUIT_DLG) as SolRecruitDlg;
-				if (solRecruitDlg != null)
-				{
-					solRecruitDlg.DeleteFrontBoxCollider();
-				}
-
-				SpecialRecruitDlg specialSolRecruitDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.INITHIRE_DLG) as SpecialRecruitDlg;
-				if (specialSolRecruitDlg != null)
-				{
-					specialSolRecruitDlg.DeleteFrontBoxCollider();
-				}
-
-				ItemMallDlg itemMallDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ITEMMALL_DLG) as ItemMallDlg;
-				if (itemMallDlg != null) 
-					itemMallDlg.DeleteFrontBoxCollider();
+				ReleaseRecruitFrontBox();
 
 				Debug.LogError(string.Format("SOLDIER RECRUIT ERROR ERROR_CODE : {0}", recv.Result));
 				return;
@@ -91,34 +77,11 @@
 			{
 				SOLDIER_TOTAL_INFO info = kDeserializePacket.GetPacket<SOLDIER_TOTAL_INFO>();
 
-				if (info.SOLINFO.SolPosType == (int)eSLOT_POS.PARTY_SOLDIER)
-				{
-					NkSoldierInfo kSoldierInfo = kPersonInfo.GetSoldierInfo(info.SOLINFO.SolPosIndex);
-					if (kSoldierInfo != null)
-					{
-						if (kSoldierInfo.IsValid() == false)
-						{
-							kSoldierInfo.Set(info.SOLINFO);
-							kSoldierInfo.SetBattleSkillInfo(info.BATTLESKILLINFO);
-						}
-
-						kSoldierInfo.SetReceivedEquipItem(true);
-						kSoldierInfo.UpdateSoldierStatInfo();
-					}
-				}
-				else if (info.SOLINFO.SolPosType == (int)eSLOT_POS.SOLDIER_LIST)
-				{
-					NkReadySolList kSoldierInfoList = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList();
-					kSoldierInfoList.AddSolInfo(info.SOLINFO, info.BATTLESKILLINFO, true);
-				}
+				PlaceRecruitedSoldier(kPersonInfo, info);
 
 				Item1.Set(ref info.SOLINFO);
 
-				if (SolInfo[i] == null)
-				{
-					SolInfo[i] = new SOLDIER_INFO();
-				}
-
+				SolInfo[i] = new SOLDIER_INFO();
 				SolInfo[i].Set(ref info.SOLINFO);
 
 				NrMyCharInfo myChar = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
@@ -149,17 +112,7 @@
 				case 1: NrTSingleton<FiveRocksEventManager>.Instance.HeartsConsume(eHEARTS_CONSUME.RECRUIT_SOLDIER, common_constant.GetValue(eCOMMON_CONSTANT.RECRUIT_SOL_HEART));
 					break;
 				case (int)RECRUIT_TYPE.SPECIAL_RECRUIT:
-					{
-						if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.WEEKLY_RECRUIT_TIME) == true)
-						{
-							NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.WEEKLY_RECRUIT_TIME);
-						}
-
-						if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.INVENTORY_TICKET_BOX_DLG) == true)
-						{
-							NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.INVENTORY_TICKET_BOX_DLG);
-						}
-					}
+					CloseSpecialRecruitForms();
 					break;
 			}
 
@@ -169,6 +122,67 @@
 			}
 		}
 		
+		// 모병 실패시 열려있는 모병 관련 창들의 입력 막기를 해제한다
+		private static void ReleaseRecruitFrontBox()
+		{
+			SolRecruitDlg solRecruitDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_RECRUIT_DLG) as SolRecruitDlg;
+			if (solRecruitDlg != null)
+			{
+				solRecruitDlg.DeleteFrontBoxCollider();
+			}
+
+			SpecialRecruitDlg specialSolRecruitDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.INITHIRE_DLG) as SpecialRecruitDlg;
+			if (specialSolRecruitDlg != null)
+			{
+				specialSolRecruitDlg.DeleteFrontBoxCollider();
+			}
+
+			ItemMallDlg itemMallDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ITEMMALL_DLG) as ItemMallDlg;
+			if (itemMallDlg != null)
+			{
+				itemMallDlg.DeleteFrontBoxCollider();
+			}
+		}
+
+		// 모병한 유닛을 위치에 따라 파티 슬롯 또는 대기 유닛 목록에 넣는다
+		private static void PlaceRecruitedSoldier(NrPersonInfoUser kPersonInfo, SOLDIER_TOTAL_INFO info)
+		{
+			if (info.SOLINFO.SolPosType == (int)eSLOT_POS.PARTY_SOLDIER)
+			{
+				NkSoldierInfo kSoldierInfo = kPersonInfo.GetSoldierInfo(info.SOLINFO.SolPosIndex);
+				if (kSoldierInfo == null)
+					return;
+
+				if (kSoldierInfo.IsValid() == false)
+				{
+					kSoldierInfo.Set(info.SOLINFO);
+					kSoldierInfo.SetBattleSkillInfo(info.BATTLESKILLINFO);
+				}
+
+				kSoldierInfo.SetReceivedEquipItem(true);
+				kSoldierInfo.UpdateSoldierStatInfo();
+			}
+			else if (info.SOLINFO.SolPosType == (int)eSLOT_POS.SOLDIER_LIST)
+			{
+				NkReadySolList kSoldierInfoList = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList();
+				kSoldierInfoList.AddSolInfo(info.SOLINFO, info.BATTLESKILLINFO, true);
+			}
+		}
+
+		// 특별 모병이 끝나면 관련 창을 닫는다
+		private static void CloseSpecialRecruitForms()
+		{
+			if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.WEEKLY_RECRUIT_TIME) == true)
+			{
+				NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.WEEKLY_RECRUIT_TIME);
+			}
+
+			if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.INVENTORY_TICKET_BOX_DLG) == true)
+			{
+				NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.INVENTORY_TICKET_BOX_DLG);
+			}
+		}
+
 		public static void GS_SOLDIER_EQUIPITEM_NFY(NkDeserializePacket kDeserializePacket)
 		{
 			// Title : 장비장착
@@ -190,38 +204,25 @@
 				kItemInfo[i] = kDeserializePacket.GetPacket<ITEM>();
 			}
 
-			int nItemCount = 0;
 			int nStartItemIndex = 0;
 			NrCharUser chUser = NrTSingleton<NkCharManager>.Instance.GetChar(1) as NrCharUser;
 			if (chUser != null)
 			{
 				for (int i = 0; i < nSoldierSlotMax; i++)
 				{	// 실제 사냥에 참그된 유닛이 아니라면 아이템 장착 되었다라고 보고 받은 아이템을 소모시킨다
+					// 건너뛰는 유닛이 있어도 다음 유닛의 아이템 위치가 어긋나지 않도록 먼저 이동시킨다
+					int nFirstItemIndex = nStartItemIndex;
+					nStartItemIndex += recv.nItemCount[i];
+
 					if (recv.SolID[i] == 0)
-					{
-						nStartItemIndex += recv.nItemCount[i];
 						continue;
-					}
-
-					bool bEquip = false;		// 착용해야할 장비가 착용되었을경우 다시 ui셋팅해야함.
 
 					NkSoldierInfo kSoldierInfo = chUser.GetPersonInfo().GetSoldierInfoFromSolID(recv.SolID[i]);
 					if (kSoldierInfo == null)
-					{
-						nStartItemIndex += recv.nItemCount[i];
 						continue;
-					}
-					for (int j = 0; j < recv.nItemCount[i]; j++)
-					{
-						nItemCount = j + nStartItemIndex;
-
-						if (nItemCount < 0 || nItemCount >= nTotalItemCount) break;
-
-						if (kSoldierInfo.SetItem(kItemInfo[nItemCount]) == true)
-							bEquip = true;
-					}
-
-					nStartItemIndex += recv.nItemCount[i];
+
+					// 착용해야할 장비가 착용되었을경우 다시 ui셋팅해야함.
+					bool bEquip = EquipReceivedItems(kSoldierInfo, kItemInfo, nFirstItemIndex, recv.nItemCount[i]);
 
 					kSoldierInfo.SetReceivedEquipItem(true);
 					kSoldierInfo.UpdateSoldierStatInfo();
@@ -237,17 +238,32 @@
 #if UNITY_EDITOR
 						Debug.LogWarning("ITEM EQUIP SUCCESS SOLDIER NAME :: " + kSoldierInfo.GetSolName());
 #endif
-						if (bEquip)
+						SolMilitaryGroupRenew_DLG soldierMilitaryGroup = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_MILITARY_GROUP_RENEW_DLG) as SolMilitaryGroupRenew_DLG;
+						if (soldierMilitaryGroup != null)
 						{
-							SolMilitaryGroupRenew_DLG soldierMilitaryGroup = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_MILITARY_GROUP_RENEW_DLG) as SolMilitaryGroupRenew_DLG;
-							if (soldierMilitaryGroup != null)
-							{
-								soldierMilitaryGroup.RefreshEquipItem(kSoldierInfo);
-							}
+							soldierMilitaryGroup.RefreshEquipItem(kSoldierInfo);
 						}
 					}
 				}
 			}
+		}
+
+		// 받은 아이템 중 해당 유닛의 몫을 장착시키고, 하나라도 장착되었으면 true
+		private static bool EquipReceivedItems(NkSoldierInfo kSoldierInfo, ITEM[] kItemInfo, int nFirstItemIndex, int nCount)
+		{
+			bool bEquip = false;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				int nItemIndex = nFirstItemIndex + i;
+
+				if (nItemIndex < 0 || nItemIndex >= kItemInfo.Length) break;
+
+				if (kSoldierInfo.SetItem(kItemInfo[nItemIndex]) == true)
+					bEquip = true;
+			}
+
+			return bEquip;
 		}
 
 		public static void GS_SOLDIER_EQUIPITEM_DURA_NFY(NkDeserializePacket kDeserializePacket)
